The account grid always lists every account it is given, so someone who only wants to see what still needs reconnecting has to pick the logged-out rows out from among the logged-in ones. Please add an option on the control, a boolean property named ShowDisconnectedOnly, that limits the grid to accounts that are not logged in. It should be off by default, so existing screens look the same. Switching it in either direction should take effect at once on the accounts already known, without waiting for another login or exit, and later logins and exits should respect it.

Today the login handler builds a list called dataSource and hands it straight to gcMain.DataSource, either directly or through Invoke. Nothing between building and binding asks which of those accounts still need attention, so every account in the list becomes a row. The control exists to show connection state and to offer a reconnect link, and the link only matters for accounts that are not logged in. A host that wants a compact list of what to reconnect has no way to ask for one.

The second gap is that dataSource is a local variable. Once the handler returns, the control holds no list of its own beyond what the grid is bound to. If I filtered inside the handler and left it at that, switching the option off would have nothing to restore the hidden rows from until the next login or exit. So the control has to remember the complete list from the last event, and the filter has to be applied at the moment of binding rather than while the list is being built.

I therefore add a field for the unfiltered list and a small private method, BindAccountList, which stores the list it receives and then binds either that list or a filtered copy. Both branches of the handler call it, and so does the property setter, passing back the stored list. One route to the grid means the two triggers cannot drift apart. The alternative of having the setter call the event handler again would work, but it would query AccountManager afresh for what is only a change of view, and faking an event call with empty arguments reads badly.

Hiding rows through their Visible property is another possibility. The grid is data-bound, though, and hiding the row that holds the current cell in a bound grid throws in Windows Forms. The hiding would also have to be repeated after every new DataSource. Binding a shorter list avoids both problems, and because the filter keeps the incoming order, the remaining accounts appear in the same sequence as before.

Take a list of three accounts where the first and third are logged in and the second is not. Under the present lines the grid gets all three rows. With the option off it still gets that very list, three rows in the same order. With the option on it gets one row, the second account. Turning the option off again binds the stored list of three without any event. If all three are logged in and the option is on, the grid is bound to an empty list, which is the correct answer to the question being asked.

Before the first login or exit event the stored list is null. Setting the property then must simply record the choice, so BindAccountList returns before touching the grid, and the first event applies the filter. Setting the property to the value it already has does nothing, which avoids a needless rebind. The login menu creates this control with the parameterless constructor and subscribes to OnReconnect; neither changes, and with a default of false it binds what it binds now.

Threading deserves care, because the handler can run off the UI thread. Storing the list and reading the option both happen inside BindAccountList, which the handler reaches only after the InvokeRequired check, so those fields are touched on the same thread as the grid. The setter does no marshalling of its own; like other control properties it belongs on the UI thread, and its summary says so. The comment above the Invoke speaks only of the DataSource assignment, so it has to mention the filter as well.

The filter reads Info.IsLoggedIn when it binds, so a row leaves or joins the narrowed list on the next event or switch, not by itself in between. That fits provided IsLoggedIn is already up to date when the events are raised, which is probably so but should be checked. Tests should pin down the default, the mixed list in both positions of the option, switching back without an event, and setting the option before any event has arrived.

@@ -6,6 +6,7 @@
  * login-success and login-exit events of AccountManager. That handler rebuilds the row list and
  * assigns it on the UI thread. CellFormatting turns each bound LoginAccountView into display text,
  * and a click on the reconnect link raises OnReconnect with the account's user type.
+ * ShowDisconnectedOnly limits the grid to the accounts that are not logged in.
  */
 using BaseLib.Account;
 using System;
@@ -33,6 +34,30 @@
         /// reference, while every other column is matched by name.
         /// </summary>
         private System.Windows.Forms.DataGridViewLinkColumn col_operation;
+
+        /// <summary>
+        /// Unfiltered list from the last login or exit event, null before the first one; kept so
+        /// that switching ShowDisconnectedOnly off can bring the hidden accounts back.
+        /// </summary>
+        private List<LoginAccountView> accountList;
+
+        private bool showDisconnectedOnly;
+
+        /// <summary>
+        /// Whether the grid lists only accounts that are not logged in; set it on the UI thread.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowDisconnectedOnly
+        {
+            get { return this.showDisconnectedOnly; }
+            set
+            {
+                if (this.showDisconnectedOnly == value) return;
+
+                this.showDisconnectedOnly = value;
+                this.BindAccountList(this.accountList);
+            }
+        }
 
         #endregion
 
@@ -189,24 +214,40 @@
                                                                      .ToList();
                 }
 
-                // The list is built on whatever thread raised the event, and only the DataSource
-                // assignment is marshalled; Invoke blocks until the UI thread has applied it.
+                // The list is built on whatever thread raised the event, and only the filtering and
+                // binding are marshalled; Invoke blocks until the UI thread has applied them.
                 if (this.InvokeRequired)
                 {
                     this.Invoke(new Action(() =>
                     {
-                        gcMain.DataSource = dataSource;
+                        this.BindAccountList(dataSource);
                     }));
                 }
                 else
                 {
-                    gcMain.DataSource = dataSource;
+                    this.BindAccountList(dataSource);
                 }
             }
             catch (Exception ex)
             {
                 GlobalFunctions.logException(ex);
             }
+        }
+
+        /// <summary>
+        /// Remembers the full list and binds the part of it that ShowDisconnectedOnly lets through.
+        /// </summary>
+        /// <param name="accounts"></param>
+        private void BindAccountList(List<LoginAccountView> accounts)
+        {
+            this.accountList = accounts;
+
+            // No login or exit event has arrived yet, so there is nothing to bind.
+            if (accounts == null) return;
+
+            gcMain.DataSource = this.showDisconnectedOnly
+                ? accounts.Where(x => !x.Info.IsLoggedIn).ToList()
+                : accounts;
         }
 
         //仿照账户管理窗体
